The code that builds symbol overview parameters for a tutorial target mixes two jobs: deciding which tab the target means, and filling in the tutorial symbol name. As a result the main-tab and positions-tab cases each repeat the null check on the tab type and the symbol name step. Any further tab would have to repeat both, and forgetting the name step would silently open the overview without the tutorial's symbol. Please separate the two jobs so that every symbol overview target gets its name in one shared place. Results for all existing targets must stay exactly as they are.

Today the tail of Get handles two symbol overview targets. For each one it tests that currentTabViewModelType is not null and is assignable to a particular tab view model, creates a SymbolOverviewViewModelParameters, sets DesiredTabKind, awaits SetSymbolNameToParametersIfNeeded and returns the object. The two branches differ only in the type they test for, the tab kind they set and the local variable name. Everything else is written twice.

The repetition matters because one of the repeated steps is easy to lose. The header comment promises that symbol overview parameters carry the tutorial symbol name when ISymbolNameForTutorialProvider returns one, yet nothing in the structure guarantees it: each branch has to remember its own await. A third tab branch without that line would still compile and still return parameters with the right tab, only with no symbol name on them. The tutorial would then probably point at whatever symbol the overview falls back to, which is hard to trace back to a missing line here.

The underlying cause is that choosing the tab and completing the parameters are interleaved. The choice depends only on the tab type and needs nothing asynchronous. The completion depends only on having a parameters object and does not care which tab was chosen. So I split along that line: a private static helper, CreateSymbolOverviewParametersOrNull, maps the target to parameters with DesiredTabKind set, or to null when the target is not a symbol overview tab. Get calls it, returns null if it got null, and otherwise awaits the name step once and returns the object.

I consider a lookup table from view model type to tab kind, since the branches look like data. It fits badly, because the match is IsAssignableTo and not type equality, so subclasses count as well. A dictionary keyed by type would quietly drop those subclasses, and a list of predicates would add machinery for just two entries. Plain conditions in a small method keep the subclass behaviour and the order of the checks, with the main tab still tested before the positions tab. Having the helper return only a tab kind would also work, but then I would need a way to say that no tab matches. Returning the parameters object or null avoids that question.

The null test on the tab type moves to the top of the helper as an early return. At present both conditions carry it, and for a null tab, which the comment ties to the activate-account target, both are false and control falls through to the final return null. With the guard, the helper returns null straight away and Get passes that null on. The outcome is the same, and the two remaining conditions shrink to the IsAssignableTo call each.

Take a target whose current tab type is SymbolPositionsTabViewModel while the provider yields "EURUSD", and assume that type does not also derive from the main-tab one. Under the present lines the first condition is false and the second is true; the object gets DesiredTabKind set to SymbolOverviewTabs.MyPositions, the name step runs inside that branch, and Get returns the object with the name "EURUSD". Under the new lines the helper returns an object with MyPositions, Get sees that it is not null, runs the name step once, and returns the same tab with the same name.

Now take a target with a null tab type that is not a trade app target. Today neither branch is entered, so the result is null and no symbol name is requested. Afterwards the helper returns null from its guard and Get returns before reaching the await, so again the result is null and no name is requested. That second half is worth protecting: awaiting the name ahead of the null check would look harmless, but it would make targets with no symbol overview depend on a provider they have never used.

Passing the object to the name step after the helper returns it is safe for the same reason the present code works. The current branches already create the object, hand it to SetSymbolNameToParametersIfNeeded and return their own reference afterwards, so the step must be filling in that same instance. The order also holds: the tab kind is set first and the name comes second.

MoveToViewForTutorialDaemon awaits Get with the single target argument, and that call needs no change because I leave the signature alone. Some comments do have to move with the code. The remark about null reaching the back-stack factory, with the create-live-account screen as its example, belongs beside the null return in Get, while the end of the helper needs a remark of its own. The header comment should say where the tab decision lives and that the name is requested in one place.

Tests should pin the outcomes and not the helper, which is private. A main-tab target and a positions-tab target should each yield their own DesiredTabKind together with the provider's name, and a subclass of either tab type should behave like its base. A null tab and an unrelated tab should both yield null, with the symbol name provider never called. One more check is that the provider is asked exactly once for each symbol overview target.

@@ -3,7 +3,9 @@
  * factory for a tutorial target. Get checks the target in order. A trade app top type gets
  * parameters asking for the watchlist tab. A main-tab or positions-tab target gets symbol overview
  * parameters for that tab, plus the tutorial symbol name when ISymbolNameForTutorialProvider
- * returns one. Any other target gets null. The symbol name is awaited without cancellation.
+ * returns one. Any other target gets null. CreateSymbolOverviewParametersOrNull alone decides
+ * which symbol overview tab a target means. Get then asks for the symbol name in one place, for
+ * whichever tab was chosen. The symbol name is awaited without cancellation.
  */
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -47,29 +49,47 @@
                 return tradeAppParameters;
             }
 
+            var symbolOverviewParameters =
+                CreateSymbolOverviewParametersOrNull(topViewModelAndCurrentTabViewModel);
+            // Null is passed on unchanged to the back-stack factory, for example for the
+            // create-live-account screen. No symbol name is requested in that case.
+            if (symbolOverviewParameters == null)
+            {
+                return null;
+            }
+
+            await SetSymbolNameToParametersIfNeeded(symbolOverviewParameters);
+            return symbolOverviewParameters;
+        }
+
+        // Only chooses the tab. The symbol name is left to Get, so that a tab added here cannot
+        // miss it. Returns null when the target is not a symbol overview tab.
+        private static SymbolOverviewViewModelParameters CreateSymbolOverviewParametersOrNull(
+            ITopViewModelAndCurrentTabViewModel topViewModelAndCurrentTabViewModel)
+        {
             var currentTabViewModelType = topViewModelAndCurrentTabViewModel.CurrentTabViewModelType;
-            // Tab types are matched with IsAssignableTo, so subclasses also match. A null tab, as
-            // for the activate-account target, skips both branches.
-            if (currentTabViewModelType != null 
-                && currentTabViewModelType.IsAssignableTo<SymbolOverviewQuickTradeMainTabViewModel>())
+            // The tab is null, for example, for the activate-account target.
+            if (currentTabViewModelType == null)
+            {
+                return null;
+            }
+
+            // Tab types are matched with IsAssignableTo, so subclasses also match.
+            if (currentTabViewModelType.IsAssignableTo<SymbolOverviewQuickTradeMainTabViewModel>())
             {
                 var mainTabParameters = new SymbolOverviewViewModelParameters();
                 mainTabParameters.DesiredTabKind = SymbolOverviewTabs.MainTab;
-                await SetSymbolNameToParametersIfNeeded(mainTabParameters);
                 return mainTabParameters;
             }
             
-            if (currentTabViewModelType != null 
-                && currentTabViewModelType.IsAssignableTo<SymbolPositionsTabViewModel>())
+            if (currentTabViewModelType.IsAssignableTo<SymbolPositionsTabViewModel>())
             {
                 var positionsTabParameters = new SymbolOverviewViewModelParameters();
                 positionsTabParameters.DesiredTabKind = SymbolOverviewTabs.MyPositions;
-                await SetSymbolNameToParametersIfNeeded(positionsTabParameters);
                 return positionsTabParameters;
             }
 
-            // Null is passed on unchanged to the back-stack factory, for example for the
-            // create-live-account screen.
+            // Any other tab type does not stand for a symbol overview tab.
             return null;
         }
 
